When the receiver's running mode is neither offline nor online, the codec mode setting still reports itself as enabled on the supported models. Trying to change it then fails with an InvalidOperationException instead of the error result that callers get for other requests that cannot be carried out.

In such a running mode the setting should read as disabled on every model, and a change request should come back as the usual undefined-error task without starting anything. Offline and online behaviour must stay exactly as it is for each model. This matters because callers act on the enabled state and expect a task back.

The change path and the enabled rules disagree about which running modes exist. CreateChangeTask knows two, Offline and Online, and throws InvalidOperationException with the text "Invalid running mode" for anything else. The per-model CheckEnabled methods know only "online" and "not online". Whatever is not online takes the first branch, does nothing there, and falls through to a result of true.

So a third state is treated as if it were offline by one half of the class and as a programming error by the other half. The setting says it can be edited, and the attempt to edit it blows up. The default branch in CreateChangeTask shows that the class already expects such a state to be possible. Whether the RunningMode enum has a named third member today still has to be checked, but a value outside the two handled ones is enough to reach it.

The exception is also the wrong shape for this caller. ChangeValue returns an ITask<ITaskResult>, and right after the task is created it already answers a failed ExecuteTask with PseudoTaskConstants.UndefinedErrorTask. A request that cannot run because of the device's state belongs in the same category. The caller has done nothing wrong by asking, and it should be able to treat the answer like any other refused request.

Take a DWR_R03D receiver whose running mode is neither of the two. Under the present lines its CheckEnabled sees OnlineMode as false, which is what I expect for such a mode, enters the branch marked noop and returns true. A change to Mode4 that reaches CreateChangeTask then lands in the default branch and throws. With the new lines CheckEnabled returns false before the trait is consulted, and a request that still gets as far as CreateChangeTask receives null there, which ChangeValue turns into UndefinedErrorTask.

For comparison, take a DWR_R02DN receiver that is online and alive, with system version 1.10 and band block M. Today the alive check passes, the version is below 1.12, the band block branch matches and the answer is false. The new online method asks the same questions in the same order and gives false as well. With version 1.12 and the same band the version branch is taken and the answer is true, both before and after. Those results must not move.

I put the running mode decision in the property's own CheckEnabled and let the traits answer only for the two modes that can carry out a change. The switch has the same layout as the one in CreateChangeTask: default first, then Offline, then Online. That makes it easy to see that both places agree. The unrecognised mode is refused once for all models, so a trait for a future model cannot forget it.

The alternative is to keep a single CheckEnabled on each trait and add a third branch to the three model-specific versions. That repeats the same rule three times and leaves the empty noop branches that hide the problem today. It also needs the traits to read the running mode through IReceiverStatus, where they currently use only OnlineMode. The property already reads RunningMode through DeviceStatus, so the decision sits naturally there.

Splitting the trait method into an offline and an online question makes each rule shorter. Offline is simply true for the three known models. Online starts directly with the alive check, followed by the version and band block rule for one model, the channel's power switch for another, and nothing more for the third. The base trait returns false for both questions, so an unrecognised model stays disabled in every mode.

Correcting the enabled state alone is not quite enough. The enabled flag is probably cached and refreshed on a notification, so ChangeValue could see a value computed just before the running mode moved on. CreateChangeTask reads the running mode itself, at the moment the task is chosen. For that reason I want it to report "no task for this mode" rather than throw, and to have ChangeValue act on that answer.

Returning null from CreateChangeTask is acceptable because it is private and its result goes straight into a local variable in ChangeValue. The null check has to sit before ExecuteTask, since the callback there casts the task and calls ExecuteAsync on it. Placed there, nothing is handed to the task container and no task is started. I would rather not return the pseudo error task from CreateChangeTask itself: ChangeValue would then pass it on to ExecuteTask as if it were real work, and the cast to IAsyncExecutableTask may well fail on it.

One assumption needs confirming: OnlineMode should be true exactly when RunningMode is Online. The traits test the former today and the new switch tests the latter. If the two ever differed, the enabled state would now follow RunningMode, which is also what the task choice follows. I expect them to be the same fact in two forms, but a quick look at the status implementation is worthwhile. I also expect DeviceStatus and ReceiverStatus to refer to the same receiver.

The visible consequences are limited to the unsupported running modes. A caller that catches InvalidOperationException from ChangeValue for this reason gets an error task instead, and anything that consults the enabled state sees false where it saw true. The view model code works through ICodecModeProperty and the receiver channel builds the property from its configuration, command and status objects. None of those signatures are touched. The ArgumentException for a wrong kind of additional info is a separate matter and stays.

Several comments have to move with the behaviour. The one in ChangeValue says that CreateChangeTask throws, and the one in CreateChangeTask explains how that exception leaves the caller; both become false. The summaries on the traits describe offline and online in one breath and should be divided between the two questions. The comment in the property's CheckEnabled calls enablement entirely model specific, which no longer holds once the running mode is judged first.

Tests should pin the unsupported mode for each of the three models and for an unrecognised one: enabled is false, ChangeValue returns UndefinedErrorTask, no exception escapes and no command is sent. A second group should hold the existing rules in place: offline enabled even when the receiver is not alive, online disabled when not alive, the 1.12 boundary with band block M, and the power switch for the channel. If the status stub allows it, one more case should change the running mode without raising a notification, so that a stale enabled state still ends in the error task.

@@ -103,10 +103,16 @@
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
 
-                // The task type depends on the running mode, and CreateChangeTask throws for any
-                // mode other than Offline or Online. The as cast yields a null option when
+                // The task type depends on the running mode, and CreateChangeTask gives null for
+                // any mode other than Offline or Online. The as cast yields a null option when
                 // additionalInfo is null.
                 var task = this.CreateChangeTask(value, additionalInfo as CodecModePropertyChangeOption);
+                if (task == null)
+                {
+                    // Nothing has been started yet, so the request is refused like any other that
+                    // cannot be carried out.
+                    return PseudoTaskConstants.UndefinedErrorTask;
+                }
 
                 // ExecuteTask is given a callback that starts the task with ExecuteAsync and
                 // returns it; if ExecuteTask reports false, the caller gets UndefinedErrorTask
@@ -271,9 +277,20 @@
 
         protected override bool CheckEnabled()
         {
-            // Enablement is entirely model specific; an unrecognized model's base trait always
-            // reports disabled.
-            return this.Trait.CheckEnabled();
+            // A change can be carried out only in Offline or Online, so any other running mode is
+            // disabled for every model. Within those two modes enablement is model specific; an
+            // unrecognized model's base trait always reports disabled.
+            switch (this.DeviceStatus.RunningMode)
+            {
+                default:
+                    return false;
+
+                case RunningMode.Offline:
+                    return this.Trait.CheckEnabledOffline();
+
+                case RunningMode.Online:
+                    return this.Trait.CheckEnabledOnline();
+            }
         }
 
         protected override bool CheckNoFunction()
@@ -526,12 +543,14 @@
 
         private ITask<ITaskResult> CreateChangeTask(CodecMode value, CodecModePropertyChangeOption option)
         {
-            // Only Offline and Online are handled. Since this runs inside ChangeValue's lock, the
-            // exception for any other mode leaves ChangeValue as well.
+            // Only Offline and Online have a change task. Any other mode gives null, which
+            // ChangeValue turns into an error task. CheckEnabled refuses those modes too, but the
+            // enabled state may have been evaluated before the running mode changed, so the mode
+            // is judged again here.
             switch (this.DeviceStatus.RunningMode)
             {
                 default:
-                    throw new InvalidOperationException("Invalid running mode");
+                    return null;
 
                 case RunningMode.Offline:
                     return this.CreateChangeTaskForOffline(value);
@@ -619,13 +638,26 @@
             // Public methods
             // ********************************************************
 
-            public virtual bool CheckEnabled()
+            /// <summary>
+            /// Tells whether the setting is enabled while the running mode is Offline. Not asked in
+            /// any other mode.
+            /// </summary>
+            public virtual bool CheckEnabledOffline()
             {
                 // The base defaults (disabled, no function, no values, nothing supported) describe
                 // an unrecognized model.
                 return false;
             }
 
+            /// <summary>
+            /// Tells whether the setting is enabled while the running mode is Online. Not asked in
+            /// any other mode.
+            /// </summary>
+            public virtual bool CheckEnabledOnline()
+            {
+                return false;
+            }
+
             public virtual bool CheckNoFunction()
             {
                 return true;
@@ -650,18 +682,21 @@
             }
 
             /// <summary>
-            /// Offline is always enabled. When online, the receiver must be alive. A system version
-            /// of 1.12 or higher is enabled; below that, band block M disables the setting.
-            /// Example: online, alive, version 1.10 and band M gives false; version 1.12 and band M
-            /// gives true.
+            /// Offline is always enabled.
             /// </summary>
-            public override bool CheckEnabled()
-            {
-                if (!this.ReceiverStatus.OnlineMode)
-                {
-                    // noop.
-                }
-                else if (!this.ReceiverStatus.Alive)
+            public override bool CheckEnabledOffline()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The receiver must be alive. A system version of 1.12 or higher is enabled; below
+            /// that, band block M disables the setting. Example: alive, version 1.10 and band M
+            /// gives false; alive, version 1.12 and band M gives true.
+            /// </summary>
+            public override bool CheckEnabledOnline()
+            {
+                if (!this.ReceiverStatus.Alive)
                 {
                     return false;
                 }
@@ -715,16 +750,19 @@
             }
 
             /// <summary>
-            /// Offline is always enabled. When online, the receiver must be alive and the power
-            /// switch for this channel must be on.
+            /// Offline is always enabled.
             /// </summary>
-            public override bool CheckEnabled()
-            {
-                if (!this.ReceiverStatus.OnlineMode)
-                {
-                    // noop.
-                }
-                else if (!this.ReceiverStatus.Alive)
+            public override bool CheckEnabledOffline()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The receiver must be alive and the power switch for this channel must be on.
+            /// </summary>
+            public override bool CheckEnabledOnline()
+            {
+                if (!this.ReceiverStatus.Alive)
                 {
                     return false;
                 }
@@ -774,15 +812,19 @@
             }
 
             /// <summary>
-            /// Offline is always enabled. When online, only the alive state matters.
+            /// Offline is always enabled.
             /// </summary>
-            public override bool CheckEnabled()
-            {
-                if (!this.ReceiverStatus.OnlineMode)
-                {
-                    // noop.
-                }
-                else if (!this.ReceiverStatus.Alive)
+            public override bool CheckEnabledOffline()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Only the alive state matters.
+            /// </summary>
+            public override bool CheckEnabledOnline()
+            {
+                if (!this.ReceiverStatus.Alive)
                 {
                     return false;
                 }
